When someone undoes messages from a completed run, every status line around the restore talks about "the previous folder" without naming it. The user cannot tell where their mail is going back to, or where to look for it afterwards. The correction flow already names its destination, so Undo should do the same. When the restore goes to a single folder, the starting message, the progress text and the final result should name that folder. When messages go back to several folders, the overall messages should keep today's wording. The per-folder progress should still say which folder is being filled.

When Undo is confirmed, each selected message is paired with its entry in `_undoRestoreTargets`, and that entry carries a `FolderFullName` and a `DisplayName`. These go into `OrganizationMoveRequest.CreateRestore` and later into `MarkUndone`. None of the status text uses them, though. The opening status is just "Restoring 1 message…" or "Restoring N messages…". The per-group progress says "Restoring mail to its previous folder". A full success ends with "… restored to the recorded previous folder." A partial success says "… selected messages were restored successfully." The folder name is on hand the whole time and is never shown, while the refile path beside it names `destination.DisplayName` in its opening, success and partial-success messages.

The cause is the order of the work. Undo builds `restoreTargetsById` before anything moves, but it never asks whether those targets collapse to one folder. I will compute that right after the dictionary is built. I group the target values by `FolderFullName` and keep one per folder. If exactly one folder remains and its `DisplayName` is not blank, that name becomes `singleRestoreTargetName`. Otherwise it stays null. I group on the full folder name rather than the display name. Two different folders can share a short display name, and naming one of them for both would misstate where the mail went. A blank display name also falls back to null, so no status ever reads "restored to ." with an empty gap.

With that value, the opening status gives "Restoring 3 messages to Inbox…" when there is a single folder. When there is none, it gives exactly "Restoring 3 messages…" as today. I split the count phrase into its own variable, so the "1 message" and the "N messages" forms both keep their current wording. The folder suffix is then added only in the named case.

Progress is a slightly different case. The groups already key on `item.Target.FolderFullName` and `item.Target.DisplayName`, so every item in a group shares one target. The group's folder can therefore always be named, even when the overall selection spans several folders. I read it from `groupItems[0].Target.DisplayName`, which is safe because a group from `GroupBy` is never empty. I use that instead of reaching into the members of `OrganizationUndoGroupKey`, since the item's target is what the restore request itself uses. A blank name falls back to "its previous folder", which leaves the progress text as it is today. The verifying line is left alone; it counts checks, not destinations.

For the ending, full success becomes "3 messages were restored to Inbox." when there is one folder. It stays "… restored to the recorded previous folder." when there are several. Partial success becomes "1 of 3 selected messages were restored to Inbox." in the single-folder case. It keeps "restored successfully" otherwise, and the retry sentence after it is unchanged. The zero-restored branch still goes through `BuildUndoFailureMessage(lastFailure)`. The cancellation and general catch messages count on `UndoCompleted` and are also untouched. That case includes the re-thrown interruption, where a folder name would add little.

Two examples make the difference concrete. Take three messages that all return to a folder whose display name is Inbox. Today the user sees "Restoring 3 messages…", then "Restoring mail to its previous folder · 2 of 3 processed; server confirmation pending", and finally "3 messages were restored to the recorded previous folder." With the change they see "Restoring 3 messages to Inbox…", "Restoring mail to Inbox · 2 of 3 processed; server confirmation pending" and "3 messages were restored to Inbox." Now take two messages bound for Inbox and one for Receipts. The opening and closing texts stay generic, because `singleRestoreTargetName` is null. The progress names Inbox while that group runs and Receipts while the other runs.

Nothing else is affected. No counts, accounting, grouping, cancellation or receipt checks depend on the new values. They feed only `UndoStatus` strings. The refile path already names its destination, so it needs no change.

A test should cover a selection with one restore target and check that the opening, progress, success and partial texts contain its display name. A second case should have two targets with different full names but the same display name, and it should keep the generic opening and closing text. A third should give a target a blank display name and expect the wording unchanged from today.

@@ -232,6 +232,17 @@
             message => message.CandidateId,
             message => _undoRestoreTargets[message.CandidateId]);
 
+        // When every selected message goes back to the same folder, the Undo status names that
+        // folder. Messages bound for different folders keep the generic wording.
+        var distinctRestoreTargets = restoreTargetsById.Values
+            .GroupBy(target => target.FolderFullName)
+            .Select(group => group.First())
+            .ToArray();
+        string? singleRestoreTargetName = distinctRestoreTargets.Length == 1
+            && !string.IsNullOrWhiteSpace(distinctRestoreTargets[0].DisplayName)
+                ? distinctRestoreTargets[0].DisplayName
+                : null;
+
         // Each id must resolve to exactly one destination list before any message moves.
         if (!TryResolveUndoSourceDestinations(candidateIds, out var undoSourceDestinations))
         {
@@ -258,9 +269,12 @@
         IsUndoConfirmationOpen = false;
         UndoTotal = selectedMessages.Length;
         UndoCompleted = 0;
-        UndoStatus = selectedMessages.Length == 1
-            ? "Restoring 1 message…"
-            : $"Restoring {selectedMessages.Length:N0} messages…";
+        var restoreCountText = selectedMessages.Length == 1
+            ? "1 message"
+            : $"{selectedMessages.Length:N0} messages";
+        UndoStatus = singleRestoreTargetName is null
+            ? $"Restoring {restoreCountText}…"
+            : $"Restoring {restoreCountText} to {singleRestoreTargetName}…";
         IsUndoStatusError = false;
         IsUndoBusy = true;
 
@@ -302,13 +316,17 @@
                     // Each group's offset is captured for its progress closure. With groups of 4
                     // and 6, the second group reporting 2 processed shows 6 of 10.
                     var groupBase = processedBeforeGroup;
+                    // Every item in a group shares one restore target, so the first item names it.
+                    var groupTargetName = string.IsNullOrWhiteSpace(groupItems[0].Target.DisplayName)
+                        ? "its previous folder"
+                        : groupItems[0].Target.DisplayName;
                     var progress = new DispatcherProgress<OrganizationMoveProgress>(Dispatcher.CurrentDispatcher, update =>
                     {
                         var overallProcessed = Math.Min(UndoTotal, groupBase + update.EffectiveProcessed);
                         var overallVerified = Math.Min(UndoTotal, groupBase + update.EffectiveVerified);
                         UndoStatus = update.State == OrganizationMoveProgressState.Verifying
                             ? $"Verifying restored mail on the server · {overallVerified:N0} of {UndoTotal:N0} checked"
-                            : $"Restoring mail to its previous folder · {overallProcessed:N0} of {UndoTotal:N0} processed; server confirmation pending";
+                            : $"Restoring mail to {groupTargetName} · {overallProcessed:N0} of {UndoTotal:N0} processed; server confirmation pending";
                     });
                     var batch = groupItems
                         .Select(item => OrganizationMoveRequest.CreateRestore(
@@ -396,15 +414,19 @@
             if (verifiedRestoreReceipts.Count == selectedMessages.Length)
             {
                 var messageNoun = selectedMessages.Length == 1 ? "message was" : "messages were";
-                UndoStatus = $"{selectedMessages.Length:N0} {messageNoun} restored to the recorded previous folder.";
+                var restoredTo = singleRestoreTargetName ?? "the recorded previous folder";
+                UndoStatus = $"{selectedMessages.Length:N0} {messageNoun} restored to {restoredTo}.";
                 IsUndoStatusError = false;
             }
             else
             {
                 var notRestored = selectedMessages.Length - verifiedRestoreReceipts.Count;
+                var restoredPhrase = singleRestoreTargetName is null
+                    ? "restored successfully"
+                    : $"restored to {singleRestoreTargetName}";
                 UndoStatus = verifiedRestoreReceipts.Count <= 0
                     ? BuildUndoFailureMessage(lastFailure)
-                    : $"{verifiedRestoreReceipts.Count:N0} of {selectedMessages.Length:N0} selected messages were restored successfully. {notRestored:N0} {(notRestored == 1 ? "message remains" : "messages remain")} available for a safe retry.";
+                    : $"{verifiedRestoreReceipts.Count:N0} of {selectedMessages.Length:N0} selected messages were {restoredPhrase}. {notRestored:N0} {(notRestored == 1 ? "message remains" : "messages remain")} available for a safe retry.";
                 IsUndoStatusError = true;
             }
         }
